While the travel mode pop-up is closing, it still reacts to input. A quick second tap on the list reports another travel mode to the caller and moves the content further down, and back presses or the tap gesture can start another close on top. The first action should decide the outcome, with later input ignored until that close finishes. If a close fails, the user must still be able to try again.

The pop-up has three ways out: the back button, an item tap and the tap gesture. Each starts asynchronous work without knowing whether another is already under way. The item handler invokes Callback, awaits StackAnimation, then awaits PopAllAsync. The slide takes 150 ms, and during that time the list is still on screen and can be tapped, so the same handler can run again from the top.

Suppose the content starts at a vertical offset of 0 and the user taps mode A, then mode B when the content has reached 100. Today the caller gets Callback(true, A) and then Callback(true, B), and the second slide aims for 375 because StackAnimation adds 275 to the current offset. Both handlers then go on to the pop. The stack count check only protects against an empty stack, so a late second PopAllAsync could also take down a pop-up that was opened in the meantime. With the new lines, B finds a close in progress and returns: the caller hears only about A and the slide aims for 275. Pressing back and then tapping an item mid-slide currently reports a mode although the user has dismissed the pop-up; that tap will be ignored too.

One boolean shared by all three handlers fits this, because the paths interfere with one another and not just with themselves. Disabling the list while an item tap is processed would leave the back button and the gesture free to start a second close. Making the slide aim for a fixed offset would cure the extra movement but not the repeated callback. The handlers run on the main thread, and the back button queues its work there, so a plain field is enough. I check it inside the queued lambda, so two presses queued back to back are still told apart when they run. OnBackButtonPressed keeps returning true either way, so an ignored press does not fall through to default back handling.

The flag has to be released in a finally block rather than left set. If Callback throws, the pop-up stays open and the user must be able to pick again; the same goes for a failed pop or a failed RemovePopupPageMethod. Leaving it set would turn one failure into a pop-up that ignores everything. Once a pop has succeeded the page is gone, so clearing the flag then does no harm. CreateCommuteViewModel constructs its pop-up with a two-argument callback, and an ordinary single tap still gives it true and the chosen item.

A test should pin down that two item taps during one slide produce exactly one callback, carrying the first item, and that an item tap after a back press produces none while the slide runs. It should also check that a callback which throws on the first tap is invoked again on the next one, since that is the case a careless guard would break.

@@ -54,10 +54,20 @@
             await floatingContent.TranslateTo(floatingContent.TranslationX, floatingContent.TranslationY + 275, 150, easing: Easing.SinOut);    
         }
         #endregion
+        /// <summary>
+        /// True while one of the handlers below is closing the pop-up; further input is ignored
+        /// until that attempt ends. Only touched on the main thread.
+        /// </summary>
+        private bool _isClosing;
+
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (_isClosing)
+                    return;
+
+                _isClosing = true;
                 try
                 {
                     await StackAnimation();
@@ -67,6 +77,10 @@
                 {
                     AnalyticsSingleton.GetInstance.Analyze(ex);
                 }
+                finally
+                {
+                    _isClosing = false;
+                }
             });
             // True suppresses the default back handling; the queued code closes the pop-up
             // instead.
@@ -74,6 +88,10 @@
         }
         private async void TravelModesList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
             try
             {
                 var selectedItem = e.Item as GetUserTravelModes;                             
@@ -88,6 +106,11 @@
             catch (Exception ex)
             {
                 AnalyticsSingleton.GetInstance.Analyze(ex);
+            }
+            finally
+            {
+                // Released on failure too, so a pop-up that stayed open can be used again.
+                _isClosing = false;
 
             }         
         }
@@ -111,6 +134,10 @@
 
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
             try
             {
                 await CoreAppData.GetInstance.RemovePopupPageMethod(false);
@@ -119,6 +146,10 @@
             {
                 AnalyticsSingleton.GetInstance.Analyze(ex);
             }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
     }
